A geoprocessing service started with the SubmitJobWithMapServerResult type asks the local server for a map service to draw its job results, but once it is running only the geoprocessing URL can be read. Callers have to guess the map address by hand. Let them read the result map service's URL from the running service, with change notification, and get the address of one job's result map from its job id; a missing id is an argument error. Both should be null when no such map service is available. Starting and stopping must otherwise behave as today.

The request sent at start already knows about result maps. For SubmitJobWithMapServerResult the parameters gain a "mapserver" key, so the caller has explicitly asked for a map service next to the geoprocessing one. When the start completes, though, only the "GPServer" endpoint is looked up and only UrlGeoprocessingService is assigned. Whatever else is in the endpoints dictionary is dropped, and the object has no member through which the map address could be read.

That leaves a caller who picked this service type with half of what they asked for. They can submit a job, but to show its result they have to take the geoprocessing URL and rewrite its ending themselves. That relies on the two addresses differing only in their last segment, which this class never promises. The service receives the endpoints, so it is the right place to keep the second address.

I add a read-only UrlResultMapService property, filled in CompleteStartService from the "MapServer" endpoint. That key follows the same service type naming as "GPServer", and the local server probably reports it that way, but this still has to be checked against a real start of this service type. I prefer reading the endpoint over replacing "GPServer" with "MapServer" inside the geoprocessing URL, because a replacement would produce a plausible address even when the server has not published any map service.

A missing map endpoint must not fail the start. The geoprocessing endpoint is essential, and its absence throws a LocalServerException. A service that comes up without the map endpoint is accepted today and can still run jobs, so throwing there would break callers that never look at the map. The lookup simply leaves the local value at null, and null is what the property then reports.

The condition that adds the "mapserver" key and the condition that reads the map endpoint have to agree. I put the comparison with SubmitJobWithMapServerResult into one small private property, HasResultMapService, and use it in both places. The parameters sent to the server stay exactly as they are: the same key, the same null value, added under the same service type. For Execute and SubmitJob the endpoint is not read at all, so an unexpected map entry never surfaces for a service that did not ask for one.

A service-level URL is not quite enough, since each job has its own result map. In the ArcGIS REST layout that map sits under the map service at jobs followed by the job id, so GetResultMapUrl takes the id and composes that address. It escapes the id as a path segment and trims a trailing slash from the base, so no double slash can appear. It returns null while there is no map service, in line with the property. A null or empty id throws ArgumentNullException before anything else is looked at, because otherwise the result would be an address ending in a bare jobs folder, and the mistake should show up whether or not the service is running.

Take a start with type SubmitJobWithMapServerResult whose endpoints hold "GPServer" as base/GPServer and "MapServer" as base/MapServer. Under the present lines UrlGeoprocessingService becomes base/GPServer and the second value is lost. Under the new ones UrlResultMapService is base/MapServer as well, and GetResultMapUrl("j42") gives base/MapServer/jobs/j42. With type Execute and the same dictionary, UrlGeoprocessingService is again base/GPServer, while both the new property and the method give null.

Order matters for listeners. Code that reacts to the change of UrlGeoprocessingService will probably want to read the map address in the same handler, so I assign the map URL first on start. On stop I clear it first too, so a handler that sees the geoprocessing URL go to null does not find a stale map address. The new setter returns early when the value is unchanged, which means services without a result map raise no additional notification on either start or stop.

Clearing on stop is the part that is easy to forget. The service type may be changed between runs, and a leftover address from an earlier run would point at a map service that is gone. Since CompleteStartService always assigns the property, even with null, a restart under another type also ends in the right state regardless of what came before.

Tests should pin down the start with both endpoints, the start where the map endpoint is missing and the property is null without an exception, and an Execute start that ignores a map endpoint. They should also cover the null state after a stop, the single notification for the new property when it gets a value and the absence of one when it stays null, an id with a space such as "a b" becoming a%20b in the address, and the exception for an empty id on a stopped service.

@@ -18,6 +18,11 @@
         /// CompleteStopServiceInternal clears it back to null.
         /// </summary>
         private string _urlGeoprocessing;
+        /// <summary>
+        /// Holds the REST URL of the map service that draws job results. It is null while the
+        /// service is stopped, and when the running service has no such map service.
+        /// </summary>
+        private string _urlResultMap;
         private GeoprocessingServiceType _serviceType = GeoprocessingServiceType.SubmitJob;
         /// <summary>
         /// With the two-argument constructor and StartAsync overload, a service keeps this 1000
@@ -136,6 +141,46 @@
                 _urlGeoprocessing = value;
                 OnPropertyChanged("UrlGeoprocessingService");
             }
+        }
+
+        /// <summary>
+        /// Gets the REST URL of the map service that draws the job results. It is null unless the service
+        /// is running as <see cref="GeoprocessingServiceType.SubmitJobWithMapServerResult"/> and the local
+        /// server has published the map service.
+        /// </summary>
+        public string UrlResultMapService
+        {
+            get { return _urlResultMap; }
+            private set
+            {
+                // Services without a result map stay at null and raise no notification.
+                if (_urlResultMap == value)
+                    return;
+                _urlResultMap = value;
+                OnPropertyChanged("UrlResultMapService");
+            }
+        }
+
+        /// <summary>
+        /// Gets the REST URL of the map that shows the result of a single job.
+        /// </summary>
+        /// <param name="jobId">The id of the submitted job.</param>
+        /// <returns>The URL of the job's result map, or null if <see cref="UrlResultMapService"/> is null.</returns>
+        public string GetResultMapUrl(string jobId)
+        {
+            if (string.IsNullOrEmpty(jobId))
+            {
+                throw new ArgumentNullException("jobId");
+            }
+            if (UrlResultMapService == null)
+                return null;
+            return UrlResultMapService.TrimEnd('/') + "/jobs/" + Uri.EscapeDataString(jobId);
+        }
+
+        // Decides both whether a result map service is requested and whether its endpoint is read.
+        private bool HasResultMapService
+        {
+            get { return ServiceType == GeoprocessingServiceType.SubmitJobWithMapServerResult; }
         }
 
         /// <summary>
@@ -160,7 +205,7 @@
             // "mapserver".
             if(ServiceType != GeoprocessingServiceType.Execute)
                 parameters.Add("asynchronous", null);
-            if(ServiceType == GeoprocessingServiceType.SubmitJobWithMapServerResult)
+            if(HasResultMapService)
                 parameters.Add("mapserver", null);
 
             return parameters;
@@ -169,12 +214,19 @@
         internal override void CompleteStartService(IDictionary<string, string> endpoints)
         {
             string geoUrl;
+            string mapUrl = null;
             // A start that returns no "GPServer" endpoint fails here, and UrlGeoprocessingService
             // stays unset.
             if (!endpoints.TryGetValue("GPServer",out geoUrl))
             {
                 throw new LocalServerException(string.Format(Resources.GetString("Generic_ServiceNotImplement0Endpoint"), "GeoprocessingServer"));
             }
+            // The result map is optional: without a "MapServer" endpoint the service can still run
+            // jobs, so its URL is left null instead of failing the start.
+            if (HasResultMapService)
+                endpoints.TryGetValue("MapServer", out mapUrl);
+            // Set first, so that listeners to UrlGeoprocessingService find both URLs in place.
+            UrlResultMapService = mapUrl;
             UrlGeoprocessingService = geoUrl;
         }
 
@@ -199,6 +251,7 @@
 
         internal override void CompleteStopServiceInternal()
         {
+            UrlResultMapService = null;
             UrlGeoprocessingService = null;
         }
     }
